The validity check that BaseMenu runs before it opens is harder to follow than it needs to be. The rule for showing or collapsing an entry is spelled out twice, a counter is kept only to answer a yes-or-no question, the flag about the preceding item is written in two places, an empty menu gets a branch that repeats what the check already answers, and the background colour converts plain constants at run time. Please simplify this so that each rule is stated once. Which items show, the returned result, the stored selection and the colours must all stay the same.

The job of this code is small: remember the selection, ask each menu item whether it is valid, show or collapse it, tidy the separators and report whether anything is left. The present lines take a longer route than that. The same conditional choosing between Visible and Collapsed appears once for separators and once for BaseMenuItem elements, each behind its own cast. Anyone who wants to change how an entry is hidden has to find and alter both, and nothing ties them together.

The state in the loop is also wider than the question. validCount is incremented for each valid item, yet its only reader is the final comparison with zero, so a bool says the same thing more directly. previousItemWasValidMenuItem is set to false for every element and then possibly set to true a few lines further down. The position of that reset matters, because it must come after the separator has read the flag and before the item sets it. That ordering is easy to break by accident, and I would like the structure to make it obvious.

I plan to give each pass of the loop one local, valid, that starts as false and becomes the awaited answer when the element is a BaseMenuItem. The separator case becomes the else branch and still reads the flag left by the preceding element. At the end of the pass the flag is assigned from valid, once, for every kind of element. The reset disappears as a separate step, since a separator or any other element simply carries its false forward. Turning the two tests into if and else is safe because both are class types from separate branches of the control hierarchy, so an element is never both.

The common visibility rule goes into a small private static helper that takes a UIElement and a bool. UIElement is the type the loop variable already has, and Visibility is declared there, so neither call needs a cast. I considered computing one shown value and having a single assignment at the end of the pass, but then elements that are neither a separator nor a BaseMenuItem would need to be excluded explicitly. Today their visibility is left alone, and that must remain so. Two short calls in two branches keep this plain.

PrepForPopupAsync has a branch for a menu whose Items is null or empty, returning false at once. The null half guards against something WPF does not produce, since ItemsControl creates its collection on demand. The empty half repeats the answer of the check: a loop over no elements never sets anything valid and returns false. Dropping the branch leaves the assignment of Selected_Objs followed by one awaited call. I keep the await rather than handing back the inner task, so the shape of the async method stays as it is. The comment about the empty case needs new wording, because the early return it explains goes away.

Take a menu holding a valid item A, a separator, an invalid item B, a second separator and a valid item C. Under the present lines A is shown and the flag is true, so the first separator is visible and the flag drops to false. B is collapsed, the second separator collapses as well, and C is shown. validCount ends at 2 and the result is true. Under the new lines valid runs through true, false, false, false, true, the separators read true and then false, and the result is again true with the same five visibilities.

An empty menu is the other case worth tracing. At present the selection is stored, Items.Count is 0 and the method returns false before reaching the check. Afterwards the selection is stored, the loop body never runs, the bool keeps its initial false and that is returned. No item is asked for its validity in either version, and nothing is actually waited for, so the caller gets an already completed result both times.

The constructor has the same kind of excess. The background passes 255, 250, 250 and 250 through Convert.ToByte, although integer constants in that range convert implicitly to byte in C#. Passing them directly to FromArgb gives the same opaque, nearly white colour. Those conversions are probably the only reason for importing the System namespace, because the remaining references to WPF types are either written out in full or covered by the other imports, so the import can go with them. I leave those full names alone: shortening them would bring in another namespace and a chance of name clashes for little gain.

Nothing visible from outside should move. BaseFunction takes a BaseMenu in its constructor and exposes it as cm, and neither the type nor the signatures of its public and protected methods change, so derived menus that call the protected check should compile as before. Failure behaves alike too: if IsValidAsync throws for one item, the exception still leaves the loop at that point, with earlier elements already updated and later ones untouched. Items are still awaited strictly one after another; running them together would be a different change, with its own risks.

A test should pin the sequence above, including both separators, and then the edges: a leading separator collapses, the second of two adjacent separators collapses, and a plain element between a valid item and a separator keeps its own visibility while causing that separator to collapse. It should also check that a menu with only invalid items returns false, and that an empty menu returns false with Selected_Objs holding the list that was passed in. These tests would have to create the controls on an STA thread and supply the CustomContextMenu style, since the constructor looks it up.

@@ -5,7 +5,6 @@
  * missing.
  */
 using Telbevex.Base.Objects;
-using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -23,7 +22,7 @@
         protected BaseMenu() : base()
         {
             ci = new CachedImages();
-            this.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(Convert.ToByte(255), Convert.ToByte(250), Convert.ToByte(250), Convert.ToByte(250)));
+            this.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 250, 250, 250));
             this.BorderBrush = Brushes.Black;
             this.Foreground = Brushes.Black;
             this.Style = (System.Windows.Style)this.FindResource("CustomContextMenu");
@@ -34,21 +33,13 @@
         {
             this.Selected_Objs = selection;
 
-            // The selection is stored even when the menu has no items, and the result is then
-            // false without any validation.
-            if (this.Items == null || this.Items.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                // check to see if there is anything that will be in this context menu
-                return await IsAnyMenuItemValidAsync();
-            }
+            // check to see if there is anything that will be in this context menu; a menu with no
+            // items has no valid one either, so the result is then false
+            return await IsAnyMenuItemValidAsync();
         }
         protected async Task<bool> IsAnyMenuItemValidAsync()
         {
-            int validCount = 0;
+            bool anyValid = false;
             bool previousItemWasValidMenuItem = false;
 
             // Items are checked one at a time in order, each awaited in turn. For example, A
@@ -56,34 +47,39 @@
             // hidden, second separator hidden, C shown, result true.
             foreach (System.Windows.UIElement uie in this.Items)
             {
-                // A separator stays visible only when the item just before it was a visible
-                // BaseMenuItem. So leading separators and the second of two adjacent separators
-                // collapse.
-                if (uie is Separator)
+                bool valid = false;
+                BaseMenuItem menuItem = uie as BaseMenuItem;
+                if (menuItem != null)
                 {
-                    ((Separator)uie).Visibility = previousItemWasValidMenuItem ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    valid = await menuItem.IsValidAsync();
+                    SetShown(uie, valid);
                 }
-                // Reset for every item, separators and non-BaseMenuItem elements included, so only
-                // an immediately preceding valid item counts.
-                previousItemWasValidMenuItem = false;
-                if (uie is BaseMenuItem)
+                else if (uie is Separator)
                 {
-                    var valid = await ((BaseMenuItem)uie).IsValidAsync();
-                    ((BaseMenuItem)uie).Visibility = valid ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    if (valid)
-                    {
-                        validCount++;
-                        previousItemWasValidMenuItem = true;
-                    }
+                    // A separator stays visible only when the item just before it was a visible
+                    // BaseMenuItem. So leading separators and the second of two adjacent
+                    // separators collapse.
+                    SetShown(uie, previousItemWasValidMenuItem);
                 }
+                // Set for every item, and false for separators and non-BaseMenuItem elements, so
+                // only an immediately preceding valid item counts.
+                previousItemWasValidMenuItem = valid;
+                anyValid |= valid;
             }
-            return validCount > 0;
+            return anyValid;
         }
         /// <summary>
         /// Reads Selected_Objs, which PrepForPopupAsync sets, so call this after preparing the
         /// menu.
         /// </summary>
         public List<int> Selected_Obj_ids() => Selected_Objs.ids();
+        /// <summary>
+        /// Shows the element, or collapses it so that it takes no room in the menu.
+        /// </summary>
+        private static void SetShown(System.Windows.UIElement element, bool shown)
+        {
+            element.Visibility = shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
         #endregion
     }
 }
